The friend box gives whoever opens it a single parameterless close callback. That callback runs when the player sends a friend request, when they confirm an existing friend, and when they press the close button. The opener therefore cannot tell a sent request from a dismissal, and cannot, for example, mark a target as requested only when that is true.

Let an opener optionally learn how the box ended: request sent, existing friend confirmed, or closed. It should hear this at most once per opening, before the close callback runs. Openers that do not ask for it must see no difference.

The box has two modes, chosen in `Open` by whether `target.State` is `ALREADY_FRIEND`. For an existing friend, yes is only a confirmation. Otherwise yes sends a `CS_FriendRequest` and may move the tutorial on. In both modes the opener can supply one `System.Action`, and that is all it ever hears back.

The trouble is that this one callback covers three different endings. In confirm mode it is assigned directly as the yes handler. In request mode it is appended after `OnReqFriend`. `OnClickCloseBtn` also calls it before handing over to the base class. It takes no argument, so every ending looks the same from outside. An opener could compare the target's state to tell the two modes apart, but within request mode nothing separates yes from close.

Two examples show it. Take a target whose state is not `ALREADY_FRIEND` and an opener that passes a callback. If the player presses yes, the request goes out and the callback runs with no information. If the player presses the close button, no request goes out and the same callback runs in the same way. With the new behaviour the first case delivers `REQUESTED` and then the close callback, and the second delivers `DISMISSED` and then the close callback. For a target that is `ALREADY_FRIEND`, yes delivers `CONFIRMED` first.

I want to leave the meaning of the existing callback alone. Running it only on dismissal, or only on a request, would be a smaller idea, but openers probably use it to restore whatever was behind the box, and that has to happen on every ending. So the outcome becomes a second, separate callback that carries an `eOutcome` value, and the close callback keeps its role and timing relative to the request.

A boolean meaning "request sent" would be enough for the main need, but it would fold confirming a friend together with closing the box. The file already treats those as separate paths, so three named values describe it honestly. I nest the enum in the class because it has no meaning outside this box.

For the entry point I prefer a three-argument `Open` beside the present one, which then simply forwards with null. Adding an optional third parameter to the existing method would also suit ordinary calls, but it would change the method's signature, and anything that converts `Open` to a delegate would stop compiling. An overload taking the new callback as its second argument would be worse, because a literal null there would become ambiguous. With three required parameters, neither problem arises. The box is held in public fields on `MsgBoxManager` and `PopupPanelManager`, so keeping the old form intact is worth a few lines.

Confirm mode needs some care. Today, with no close callback, the yes delegate ends up null. If I always installed my own handler there, the base class would receive a non-null delegate where it used to get null. It probably does nothing more than a null check, but I would rather not depend on that. So the confirm handler goes in only when an outcome callback was supplied, with the close callback appended after it. Without one, the assignment is exactly what it is now.

Order matters to an opener that uses both callbacks. I report the outcome first in all three endings, so the close callback can rely on whatever the outcome callback recorded. In request mode the report sits at the very end of `OnReqFriend`, after the tutorial checks, so opener code does not run between the send and the step change. The combined delegate then reaches the close callback. `REQUESTED` means the message was handed over for sending. It says nothing about the server accepting it, and the comment on the enum should say so.

Reporting once per opening is handled by copying the stored callback, clearing the field and then calling the copy. A second press of yes, or a close that follows yes, then finds nothing left to report. Clearing before the call rather than after also means that a callback which opens the box again does not have its newly stored callback wiped. On the close path, though, the base close still runs afterwards, as it already does when the close callback reopens the box.

One thing still has to be checked in the base class: whether a yes press ever goes through `OnClickCloseBtn` before the yes delegate. If it did, the box would report `DISMISSED` for a sent request. I think it probably does not, since the close callback would then already run twice for a single yes. The no button also belongs to the base class, so it reports `DISMISSED` only if it is routed through the close handler, which is the same condition under which it reaches the close callback today.

Tests should pin each ending to its value: yes on a non-friend, yes on an existing friend, and close in both modes. They should check that the outcome arrives before the close callback, and that yes followed by close reports only once. They should also cover the two-argument form with and without a callback, including that the yes delegate stays null for an existing friend when nothing is passed. Finally, opening the box a second time without an outcome callback must not call the one left from an earlier opening, which holds because `Open` overwrites the stored value every time.

@@ -2,13 +2,25 @@
  * Box showing a friend target's nickname, card and stats. Open picks one of two modes:
  * confirm-only for existing friends, or request mode, where yes sends CS_FriendRequest and can
  * advance two tutorial steps. Open then renders at once. The optional close callback runs on yes
- * in both modes and also on the close button.
+ * in both modes and also on the close button. An optional outcome callback runs at most once per
+ * opening, before the close callback, and tells which of these ended the box.
  */
 using CustomLog;
 using UnityEngine;
 
 public class MsgBoxYN_ReqFriendBehaviour : MsgBoxYNBehaviour
 {
+	// How the box was ended by the player.
+	public enum eOutcome
+	{
+		// Yes in request mode. The request was handed over for sending, not yet accepted.
+		REQUESTED,
+		// Yes for a target that is already a friend.
+		CONFIRMED,
+		// The close button, in either mode.
+		DISMISSED,
+	}
+
 	public CardListUIContent m_CardContent;
 	public CardStatCtrls m_CardStatCtrls;
 	public UILabel m_GetFpLabel;
@@ -20,19 +32,36 @@
 
 	System.Action m_OnCloseWndFunc;
 
+	System.Action<eOutcome> m_OnOutcomeFunc;
+
 	public void Open(FriendInfo target, System.Action onCloseWndFunc = null)
+	{
+		Open(target, onCloseWndFunc, null);
+	}
+
+	// onOutcomeFunc gets the way the box ended, before onCloseWndFunc runs. Both may be null.
+	public void Open(FriendInfo target, System.Action onCloseWndFunc, System.Action<eOutcome> onOutcomeFunc)
 	{
 		this.gameObject.SetActive(true);
 		m_OnCloseWndFunc = onCloseWndFunc;
+		m_OnOutcomeFunc = onOutcomeFunc;
 
 		m_ReqTarget = target;
 		m_IsAlreadyFriend = target.State == FriendInfo.FriendState.ALREADY_FRIEND;
 
 		if (m_IsAlreadyFriend)
 		{
-			// In this mode yes only runs the close callback, and the no text id is not changed
-			// here.
-			m_OnClickYesBtnFunc = onCloseWndFunc;
+			// In this mode yes only runs the callbacks, and the no text id is not changed here.
+			// Without an outcome callback the close callback is used as it is, even if null.
+			if (onOutcomeFunc != null)
+			{
+				m_OnClickYesBtnFunc = OnConfirmFriend;
+				m_OnClickYesBtnFunc += onCloseWndFunc;
+			}
+			else
+			{
+				m_OnClickYesBtnFunc = onCloseWndFunc;
+			}
 			m_YesTextID = "ui_ch_button_confirm";
 			m_DescID = string.Empty;
 		}
@@ -40,7 +69,8 @@
 		{
 			m_OnClickYesBtnFunc = OnReqFriend;
 			// The combined delegate runs OnReqFriend first and then the close callback. Adding
-			// null leaves only OnReqFriend.
+			// null leaves only OnReqFriend. The outcome is reported at the end of OnReqFriend, so
+			// it also comes before the close callback.
 			m_OnClickYesBtnFunc += onCloseWndFunc;
 
 			m_YesTextID = "ui_friend_yes";
@@ -53,6 +83,8 @@
 
 	protected override void OnClickCloseBtn()
 	{
+		ReportOutcome(eOutcome.DISMISSED);
+
 		if (m_OnCloseWndFunc != null)
 		{
 			m_OnCloseWndFunc();
@@ -94,5 +126,25 @@
 		{
 			SingletonBehaviour<TutorialManager>.Instance.SetNextStep();
 		}
+
+		ReportOutcome(eOutcome.REQUESTED);
+	}
+
+	private void OnConfirmFriend()
+	{
+		ReportOutcome(eOutcome.CONFIRMED);
+	}
+
+	private void ReportOutcome(eOutcome outcome)
+	{
+		// Cleared before the call, so one opening reports once and a callback that opens the box
+		// again keeps its new outcome callback.
+		System.Action<eOutcome> outcomeFunc = m_OnOutcomeFunc;
+		m_OnOutcomeFunc = null;
+
+		if (outcomeFunc != null)
+		{
+			outcomeFunc(outcome);
+		}
 	}
 }
